BindablePicker loses its selection whenever ItemsSource changes, and a SelectedItem set before the source arrives never shows up. A selected value that is in the new list should stay selected, without the binding passing through null. One that is gone should still clear.

When a new source arrives, the present code clears Items, refills it with the display strings and stops there. Clearing has a side effect: Xamarin.Forms clamps SelectedIndex to the item count, so a selected index falls to -1 and SelectedIndexChanged fires. The handler treats -1 as nothing selected and clears SelectedItem. After the refill nothing looks at SelectedItem again, so even a value that was assigned early and is still held never becomes an index.

Take "A", "B" with "B" selected, then a new source "A", "B", "C". Today the index goes from 1 to -1, SelectedItem becomes null, and the picker ends up blank. With the change the index returns to 1 and SelectedItem is "B" throughout. Now take SelectedItem "B" assigned while Items is empty, followed by the source "A", "B": today the index stays at -1, and afterwards it becomes 1.

I read the selected text before clearing and look it up once the refill is done. Restoring alone would still push null and then the value through a two-way binding, which a view model could act on, so the handler ignores the index change caused by the clear. Detaching and reattaching the handler would also silence it, but that would move it behind any other subscriber to SelectedIndexChanged, which would then read a stale SelectedItem. A private flag keeps the order. Other subscribers still see the index drop to -1 and come back.

Because the clear is now silent, I have to null SelectedItem myself when an index was selected and its text is gone, which includes a null source. If no index was selected, an unmatched value stays pending for a later source, as it does now. With duplicate strings the first match wins. Tests should pin down the reload with no null notification, the early assignment, the vanished value and the null source.

@@ -41,9 +41,16 @@
             var thisPicker = bindable as BindablePicker;
             if (thisPicker != null)
             {
+                // The selection is looked up again after the refill, so it survives a new source
+                // and a SelectedItem set before the source arrived takes effect.
+                var selectedText = thisPicker.SelectedItem?.ToString();
+                var hadSelection = thisPicker.SelectedIndex >= 0;
+
                 // Items is cleared first, so a null or non-enumerable source leaves the picker
                 // empty; only each item's ToString is kept, not the object.
+                thisPicker._isClearingItems = true;
                 thisPicker.Items.Clear();
+                thisPicker._isClearingItems = false;
                 if (newvalue is IEnumerable items)
                 {
                     foreach (var item in items)
@@ -51,11 +58,29 @@
                         thisPicker.Items.Add(item.ToString());
                     }
                 }
+
+                var index = thisPicker.Items.IndexOf(selectedText);
+                if (index >= 0)
+                {
+                    thisPicker.SelectedIndex = index;
+                }
+                else if (hadSelection)
+                {
+                    thisPicker.SelectedItem = null;
+                }
             }
         }
 
+        private bool _isClearingItems;
+
         private void OnSelectedIndexChanged(object sender, EventArgs eventArgs)
         {
+            // Clearing Items for a new source resets the index; that is not a user choice.
+            if (_isClearingItems)
+            {
+                return;
+            }
+
             // An index of -1 (nothing selected) or one beyond the list clears SelectedItem;
             // otherwise SelectedItem becomes the display string, not the source object.
             if (SelectedIndex < 0 || SelectedIndex > Items.Count - 1)
